The reward pop-up shows one icon per list entry, even when the same item appears several times. Rewards gathered from many runs, such as a sweep, can repeat an item over and over, so the player has to add up the totals and the panel fills with duplicates.

Callers of either reward list type should be able to ask for repeated items to be shown once with their total count, on both the base page and the extra page. Items with different validity must stay apart. Callers that do not ask must see exactly what they see today.

Both UpdateReward overloads copy the caller's entries into _tmpBaseRewardList and _tmpExtraRewardList and pass those two lists to SetRewardInfo. The copy is one for one: the loop adds a ValidityRewardItem for each input entry and never looks at whether the item is already there. The number of entries the panel works with is therefore the number of entries the caller happened to collect, not the number of distinct items.

For a single battle that is harmless. It becomes awkward for sweeps, which this code already treats as a special case: the ItemInfo overload has an isSweep flag, and the comment beside its SetRewardInfo call says that sweep rewards are numerous and get laid out in two rows. StoryLevelBattle passes its hundred-sweep reward list with that flag. Whether that list is already totalled by item still has to be checked, but nothing in the panel helps a caller whose list is not.

Take a base list of item 101 with count 5, item 205 with count 1, item 101 with count 5 and item 101 with count 5, all with validity 0. Today SetRewardInfo receives four entries, three of them for the same item. With merging requested, it reduces them to two: 101 with count 15, then 205 with count 1. Without the request, the four entries go through exactly as before.

I make this an option that is off by default, rather than tying it to isSweep. Turning it on for sweeps would be tempting, since that is where repeats are most likely, but it would change what an existing caller shows without that caller having asked. A screen may also want each drop listed separately. An optional last parameter, isMergeSame, on both overloads keeps every present call compiling and behaving the same, including the ones that pass null, null, false by position and the one that names isSweep.

One wrinkle is that the new parameter is fifth on the RewardItem overload and sixth on the ItemInfo overload, because the latter already has isSweep in fifth place. Putting it ahead of isSweep would line the two up but silently change the meaning of any positional fifth argument, so last place is the only safe choice. Callers are best off naming the argument, as is already done for isSweep.

The merging belongs in SetRewardInfo rather than in the copy loops. There are four such loops, two per overload, and each would need the same search for an earlier match. By the time SetRewardInfo runs, both input types have the common ValidityRewardItem form, so one helper serves them all. It also has to happen before the row width is worked out, since a sweep is arranged by quantity and the quantity that matters is the number of icons actually shown. Placing it ahead of the maxPerLine line gives that order.

What counts as the same item needs care. Matching on itemId alone would fold a time-limited item into a permanent one and show a wrong validity for part of the total. I compare itemId and validity together. For example, item 301 with validity 7 and count 1, then 301 with validity 0 and count 2, then 301 with validity 7 and count 1 is three entries today; merged, it becomes validity 7 with count 2 followed by validity 0 with count 2. RewardItem input always has validity 0, so there the id alone decides.

The helper works in place, packing distinct entries at the front of the list and trimming the tail with RemoveRange. That is safe because the lists are the panel's own temporary copies, so the caller's list keeps its entries and counts. ValidityRewardItem is a struct, which means that changing itemCount on a value read from the list would be lost; the summed value has to be written back to its index. Each item keeps the position where it first appears, so the order remains predictable. The search is quadratic in the worst case, which is fine for a reward list opened on a player action.

Base and extra rewards are merged separately. They are shown on different pages, and an item that appears in both should still appear in both, because the extra page tells the player what was earned on top. An empty list passes through the helper untouched: nothing is kept and a range of zero entries is removed. SetRewardInfo gives its extra list a null default, so I check for null there before merging it.

Tests should pin the two example lists above, for entry order as well as counts, and the same repeated list without the option giving all its entries. A further case should put one item in both the base and the extra list and expect it on each page with its own total. Finally, the list handed in by the caller should be compared before and after a merged call, to confirm that its contents are unchanged.

@@ -2,7 +2,8 @@
  * Pop-up that shows reward icons in up to two pages. The base rewards come first; after the player
  * submits, any extra rewards are shown, and the next submit closes the panel. Both UpdateReward
  * overloads copy their input into reusable ValidityRewardItem lists and hand off to SetRewardInfo,
- * which sets the grid row width and shows the base page. Icons come from a pool seeded in Start
+ * which adds up repeated items when the caller asks for it, sets the grid row width and shows the
+ * base page. Icons come from a pool seeded in Start
  * with the template plus eight clones and grown on demand. Each page plays the effect whose
  * position in the effect list matches the page count so far.
  */
@@ -80,7 +81,11 @@
         }
     }
 
-    public void UpdateReward(List<ItemInfo> baseRewardList, List<ItemInfo> extraRewardList = null, string[] effectList = null, bool isUpdateMaxPerLine = false, bool isSweep = false)
+    /// <summary>
+    /// Shows the rewards. With isMergeSame, entries of the same item and validity share one icon
+    /// with their total count; base and extra rewards are added up separately.
+    /// </summary>
+    public void UpdateReward(List<ItemInfo> baseRewardList, List<ItemInfo> extraRewardList = null, string[] effectList = null, bool isUpdateMaxPerLine = false, bool isSweep = false, bool isMergeSame = false)
     {
         _tmpBaseRewardList.Clear();
         for (int i = 0; i < baseRewardList.Count; ++i)
@@ -99,10 +104,14 @@
             }
         }
 
-        SetRewardInfo(_tmpBaseRewardList, _tmpExtraRewardList, effectList, isUpdateMaxPerLine || isSweep); // 扫荡的奖励多，按数量排成两行
-    }
-
-    public void UpdateReward(List<RewardItem> baseRewardList, List<RewardItem> extraRewardList = null, string[] effectList = null, bool isUpdateMaxPerLine = false)
+        SetRewardInfo(_tmpBaseRewardList, _tmpExtraRewardList, effectList, isUpdateMaxPerLine || isSweep, isMergeSame); // 扫荡的奖励多，按数量排成两行
+    }
+
+    /// <summary>
+    /// Shows the rewards. With isMergeSame, entries of the same item share one icon with their
+    /// total count; base and extra rewards are added up separately.
+    /// </summary>
+    public void UpdateReward(List<RewardItem> baseRewardList, List<RewardItem> extraRewardList = null, string[] effectList = null, bool isUpdateMaxPerLine = false, bool isMergeSame = false)
     {
         _tmpBaseRewardList.Clear();
         for (int i = 0; i < baseRewardList.Count; ++i)
@@ -121,13 +130,61 @@
             }
         }
 
-        SetRewardInfo(_tmpBaseRewardList, _tmpExtraRewardList, effectList, isUpdateMaxPerLine);
-    }
-
-    void SetRewardInfo(List<ValidityRewardItem> baseRewardList, List<ValidityRewardItem> extraRewardList = null, string[] effectList = null, bool isUpdateMaxPerLine = false)
+        SetRewardInfo(_tmpBaseRewardList, _tmpExtraRewardList, effectList, isUpdateMaxPerLine, isMergeSame);
+    }
+
+    /// <summary>
+    /// Adds up entries with the same item and validity in place. Each item stays where it first
+    /// appears in the list.
+    /// </summary>
+    void MergeSameReward(List<ValidityRewardItem> rewardList)
+    {
+        // Entries before mergedCount are distinct; the rest of the list is still to be checked.
+        int mergedCount = 0;
+        for (int i = 0; i < rewardList.Count; ++i)
+        {
+            ValidityRewardItem rewardItem = rewardList[i];
+            int sameIndex = 0;
+            while (sameIndex < mergedCount && !IsSameReward(rewardList[sameIndex], rewardItem))
+            {
+                ++sameIndex;
+            }
+
+            if (sameIndex < mergedCount)
+            {
+                // ValidityRewardItem is a struct, so the new total has to be written back.
+                ValidityRewardItem mergedItem = rewardList[sameIndex];
+                mergedItem.itemCount += rewardItem.itemCount;
+                rewardList[sameIndex] = mergedItem;
+            }
+            else
+            {
+                rewardList[mergedCount] = rewardItem;
+                ++mergedCount;
+            }
+        }
+        rewardList.RemoveRange(mergedCount, rewardList.Count - mergedCount);
+    }
+
+    bool IsSameReward(ValidityRewardItem left, ValidityRewardItem right)
+    {
+        return left.itemId == right.itemId && left.validity == right.validity;
+    }
+
+    void SetRewardInfo(List<ValidityRewardItem> baseRewardList, List<ValidityRewardItem> extraRewardList = null, string[] effectList = null, bool isUpdateMaxPerLine = false, bool isMergeSame = false)
     {
         _effectArray = effectList;
         _extraRewardList = extraRewardList;
+
+        // Merged first, so that the row width follows the number of icons really shown.
+        if (isMergeSame)
+        {
+            MergeSameReward(baseRewardList);
+            if (extraRewardList != null)
+            {
+                MergeSameReward(extraRewardList);
+            }
+        }
 
         int maxPerLine = itemGrid.DefaultMaxPerLine;
 
